The amplitude a limb gets when it lifts off into a swing cannot be adjusted separately, so a patch cannot have firm footfalls with faint lift-offs. Let users set lift-off loudness from unchanged down to nothing. Trigger timing, footfall amplitudes and existing patches must stay as they are.

When a limb begins a swing, Tick draws its interval and then its Amplitude, from a distribution whose mean is Pair / (i + Pair) * 0.5 and whose variance follows Variation. Nothing there lets a caller say how loud the lift-off should be. Variation only changes the spread, and Pair changes the number of limbs and the swing interval as well. A walk with a strong landing and a barely audible scuff is therefore out of reach.

I want one public float, LiftOffLevel, applied to the swing draw only. Scaling the draw is better than scaling m_triangle.Mean: with a lowered mean the spread would stay at full width, so a quiet lift-off would still jump about, and a level of 0 would still let positive draws through. Multiplying the drawn value shrinks both together and gives exactly 0 at level 0. I keep the trigger itself firing at 0, because suppressing it would be a different feature that alters the rhythm of the output.

For limb 0 the mean is 0.5. A draw of 0.5 gives Amplitude 0.5 today; with the level at 0.3 it gives 0.15, and with the default of 1 it remains 0.5. For limb 1 with Pair 2 the mean is about 0.33, so a draw at the mean comes out near 0.1 at level 0.3. Doing the multiplication inside Math.Max keeps the floor at 0 for negative draws, and it also turns a negative level with a positive draw into 0.

The envelope module sets Pair, StanceDuration, SwingDuration and Variation, calls Initialize, and copies Amplitude to an output after Tick. It gets the same values until it chooses to set the new field. A test should pin down that level 0 yields Amplitude 0 on a lift-off while Tick still returns 1, and that footfalls are unaffected. It should use a single limb, since with several limbs two triggers can probably land on one sample and share the one Amplitude.

@@ -20,6 +20,13 @@
         /// Number of limbs; must be at least 1 because Initialize writes m_stance[0].
         /// </summary>
         public int Pair = 1;
+
+        /// <summary>
+        /// Loudness of lift-offs, the triggers that start a swing: 1 leaves their Amplitude as
+        /// drawn, 0 brings it down to 0, and values below 0 act like 0. Footfalls are not scaled,
+        /// and lift-offs keep triggering at any level.
+        /// </summary>
+        public float LiftOffLevel = 1f;
 
         TriangularDistribution m_triangle= new TriangularDistribution(0,1);
         bool[] m_stance = null; //false: swing, true: stance, if stance, send triangle distribution
@@ -88,7 +95,10 @@
 
                         m_triangle.Mean = ((float)Pair / (float)(i + Pair)) * 0.5f;
                         m_triangle.Variance = Interpolation.Linear(0.001f, 0.006f, Variation);
-                        Amplitude = Math.Max(m_triangle.Next(), 0f);
+
+                        // Scale the draw rather than the mean, so that the spread shrinks with it:
+                        // a draw of 0.5 at LiftOffLevel 0.3 gives 0.15.
+                        Amplitude = Math.Max(m_triangle.Next() * LiftOffLevel, 0f);
                     }
 
                     m_stance[i] = !m_stance[i];
